ApplyStyle and DiscardStyle on StyleBase each carry their own full copy of the same JNI call sequence, including the clean-up of the temporary reference, and differ only in which Java method they run. A fix to one copy can easily miss the other. Keep that sequence in one place, with both methods behaving exactly as they do today for callers and subclasses.

ApplyStyle takes a Java object, turns it into a temporary local handle with ToLocalJniHandle, puts that handle in a one-element argument array, calls InvokeNonvirtualVoidMethod and deletes the handle in a finally block. DiscardStyle does the same thing step by step. The only real difference is the encoded member string, which starts with applyStyle in one and discardStyle in the other; the signature part after the dot is identical. The lifetime of the local reference is the delicate part of this code, so having it written out twice means any later change to it has to be made twice and kept in step by eye.

I want one private instance method that owns the sequence and receives the encoded member string together with the object. The two public methods then only say which Java method they stand for. I pass the complete string, signature included, instead of just the method name. Gluing the signature on inside the helper would shorten the call sites slightly, but it would build a new string on every call and make the full Java signature harder to search for. Literals at the call sites avoid both. The helper can stay right where the DiscardStyle body is now, so the handle code that survives is the code already there.

The call has to remain non-virtual. That is what makes the Java base implementation run even when a subclass overrides the method, and switching to a virtual call for the sake of a tidier helper would change what runs. The helper also keeps using the same _members table and passes this, so the lookup and the target instance are unchanged. The unsafe modifier is needed only where the stackalloc pointer lives, so it moves to the helper and the two public methods can drop it; that is not part of their callable signature. Names, parameters and Register attributes stay, which matters because SeriesStyleBase derives from this class.

Take ApplyStyle with some series object. Today it invokes "applyStyle.(Lcom/scichart/core/framework/ISuspendable;)V" with a fresh local handle and then deletes that handle. Afterwards the same string and the same object reach the helper, which makes the same call and the same deletion. DiscardStyle with that object still invokes "discardStyle.(Lcom/scichart/core/framework/ISuspendable;)V". With null, ToLocalJniHandle probably yields a zero handle, and whatever it yields is handed to Java and released just as before, since I add no check. If the Java call fails, the finally block still runs before the exception leaves the helper, and nothing catches it on the way out.

The one new way to go wrong is pairing a public method with the wrong string, because both strings fit the same signature and a mix-up would compile. A test on a device or emulator should therefore use a managed subclass that records its callbacks, and check that ApplyStyle leads only to the apply side and DiscardStyle only to the discard side. That relies on the Java base methods forwarding to their internal counterparts, which they probably do but which still has to be checked.

@@ -96,21 +96,9 @@
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.visuals.renderableSeries']/class[@name='StyleBase']/method[@name='applyStyle' and count(parameter)=1 and parameter[1][@type='T extends com.scichart.core.framework.ISuspendable']]"
         [Register ("applyStyle", "(Lcom/scichart/core/framework/ISuspendable;)V", "")]
-        public unsafe void ApplyStyle (Java.Lang.Object styleableObject)
-        {
-            // The object becomes a new local reference that exists only for this call.
-            IntPtr native_styleableObject = global::Android.Runtime.JNIEnv.ToLocalJniHandle (styleableObject);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_styleableObject);
-                // Non-virtual call, so the Java base applyStyle runs even when a subclass
-                // overrides it.
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("applyStyle.(Lcom/scichart/core/framework/ISuspendable;)V", this, __args);
-            } finally {
-                // Freed in finally so a failing Java call does not leak a slot in the JNI local
-                // reference table.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_styleableObject);
-            }
+        public void ApplyStyle (Java.Lang.Object styleableObject)
+        {
+            InvokeBaseStyleMethod ("applyStyle.(Lcom/scichart/core/framework/ISuspendable;)V", styleableObject);
         }
         
         // Callback delegate for applyStyleInternal, created on first request and then reused by
@@ -144,16 +132,23 @@
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.visuals.renderableSeries']/class[@name='StyleBase']/method[@name='discardStyle' and count(parameter)=1 and parameter[1][@type='T extends com.scichart.core.framework.ISuspendable']]"
         [Register ("discardStyle", "(Lcom/scichart/core/framework/ISuspendable;)V", "")]
-        public unsafe void DiscardStyle (Java.Lang.Object styleableObject)
+        public void DiscardStyle (Java.Lang.Object styleableObject)
+        {
+            InvokeBaseStyleMethod ("discardStyle.(Lcom/scichart/core/framework/ISuspendable;)V", styleableObject);
+        }
+
+        // Shared by ApplyStyle and DiscardStyle. encodedMember is the full "name.signature" string
+        // of a Java method that takes one ISuspendable and returns void.
+        private unsafe void InvokeBaseStyleMethod (string encodedMember, Java.Lang.Object styleableObject)
         {
             // The object becomes a new local reference that exists only for this call.
             IntPtr native_styleableObject = global::Android.Runtime.JNIEnv.ToLocalJniHandle (styleableObject);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue (native_styleableObject);
-                // Non-virtual call, so the Java base discardStyle runs even when a subclass
+                // Non-virtual call, so the Java base method runs even when a subclass
                 // overrides it.
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("discardStyle.(Lcom/scichart/core/framework/ISuspendable;)V", this, __args);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod (encodedMember, this, __args);
             } finally {
                 // Freed in finally so a failing Java call does not leak a slot in the JNI local
                 // reference table.
